The Excel table readers that return a DataTable always load the worksheet called "Sheet1", and the query text a caller passes makes no difference. A workbook whose data sits on another sheet, or has several sheets, cannot be read this way. Let callers say which worksheet they want, and keep today's calls reading "Sheet1" exactly as they do now.

UsToolsExcel2DataTable takes a query and a path, resolves the path through UsMapPath.UsPath, and then calls UsReadExcelFile with the literal "Sheet1". The sSQL argument is never consulted. DataSkyDataCreateExcelDT with two strings has the same limit, and its own comment says the query is fixed to Sheet1. So the cause is simply that the sheet name is a constant, although the NPOI helper already accepts it as an argument. What is missing is a way for the caller's choice to reach that argument.

The tempting route is to honour sSQL and pull the sheet name out of something like "select * from [Orders$]". I decide against it. Today that text is ignored, so existing callers may pass anything there, and a caller who names a different sheet by accident would suddenly get other data. It would also mean parsing SQL for a reader that never executes any. An explicit sheet name as a third string is clearer and leaves the two-argument calls alone. I keep sSQL in first position in the new overloads because a path-and-sheet pair would have the same signature as the existing two-string methods, and I document that the text has no effect.

The loading code moves under the three-argument UsToolsExcel2DataTable, and the two-argument one forwards to it with "Sheet1". Path resolution has to happen in only one of them, so the short form passes sPath on untouched and UsPath still runs once per call. DataSkyDataCreateExcelDT gets a matching overload that goes straight to the sheet-aware reader. A variant of that method that fills a table by ref also takes three arguments, but its last parameter is a ref DataTable, so overload resolution cannot confuse it with a third string.

Take a workbook "book.xls" with sheets "Sheet1" and "Orders". At present, UsToolsExcel2DataTable("select * from [Orders$]", "book.xls") asks the helper for "Sheet1", and it still does so afterwards. With the new form, UsToolsExcel2DataTable("", "book.xls", "Orders") asks the helper for "Orders", and DataSkyDataCreateExcelDT("", "book.xls", "Orders") makes the same request. The name is the plain worksheet name, without the trailing dollar sign that the query notation uses, because the literal handed to the helper today is plain "Sheet1".

I pass the name through unchanged and do not substitute "Sheet1" for an empty or unknown one, since quietly reading the wrong sheet would hide a mistake. What the helper does when the sheet does not exist still has to be checked; that behaviour stays its own. A test should use a workbook with different contents on two sheets and pin down three things: the two-argument calls return the "Sheet1" rows whatever the query says, both new overloads return the rows of the sheet they name, and the query text has no influence on either.

@@ -169,6 +169,18 @@
         /// <summary>
         /// 读取Excel数据表
         /// </summary>
+        /// <param name="sSQL">Not used to choose the data; the sheet name decides what is read.</param>
+        /// <param name="Upath"></param>
+        /// <param name="sSheetName">Plain worksheet name, without the trailing "$".</param>
+        /// <returns></returns>
+        public DataTable DataSkyDataCreateExcelDT(String sSQL, String Upath, String sSheetName)
+        {
+            return UsToolsExcel2DataTable(sSQL, Upath, sSheetName);
+        }
+
+        /// <summary>
+        /// 读取Excel数据表 (always the worksheet named "Sheet1")
+        /// </summary>
         /// <param name="sSQL"></param>
         /// <param name="Upath"></param>
         /// <returns></returns>
@@ -182,11 +194,25 @@
         }
         public DataTable UsToolsExcel2DataTable(String sSQL, String sPath)
         {
+            // Without a sheet name, the worksheet named "Sheet1" is loaded. The path is passed on
+            // as given, because the overload below resolves it.
+            return UsToolsExcel2DataTable(sSQL, sPath, "Sheet1");
+        }
+
+        /// <summary>
+        /// Reads the named worksheet of an Excel file into a DataTable.
+        /// </summary>
+        /// <param name="sSQL">Not used to choose the data; the sheet name decides what is read.</param>
+        /// <param name="sPath"></param>
+        /// <param name="sSheetName">Plain worksheet name, without the trailing "$".</param>
+        /// <returns></returns>
+        public DataTable UsToolsExcel2DataTable(String sSQL, String sPath, String sSheetName)
+        {
             // The path is first resolved by UsMapPath.UsPath, and then only the worksheet named
-            // "Sheet1" is loaded.
+            // by sSheetName is loaded.
             sPath = Us.FrameWork.UsMapPath.UsPath(sPath);
             DataTable dt = new DataTable();
-            dt = Us.FrameWork.UsExcelNPOITools.UsReadExcelFile(sPath, "Sheet1");
+            dt = Us.FrameWork.UsExcelNPOITools.UsReadExcelFile(sPath, sSheetName);
             return dt;
         }
         //填充DATATABLE
